The telephone, telex and teletex tables returned for a user can hold several numbers, and exactly one of them is usually flagged as the standard number through the Std_No field. Today a caller who only wants that number has to loop over the table, read the one-character Std_No text and compare it by hand, getting blanks and nulls right each time. Each of the three structures should be able to say directly whether it is the standard entry. Each of the three tables should hand back its standard row, or nothing if none is flagged.

The three structure classes here map BAPIADTEL, BAPIADTLX and BAPIADTTX one private string per ABAP field. Std_No sits in all three at offset 5 as a CHAR of width 1. Its property returns the stored text unchanged, and the setter accepts any string. Apart from the GetElementType and CreateNewRow overrides, the typed table classes over SAPTable only pass through to base.List: a typed indexer, Add, Insert, IndexOf, Contains, Remove and CopyTo. Nothing in the file interprets a field value. That is fine for the raw mapping, but it leaves every consumer to decode the one flag that matters most when a user has several numbers.

The program already pulls all three tables out of the user details call. The example program declares a BAPIADTELTable, a BAPIADTLXTable and a BAPIADTTXTable, and the proxy casts a result slot to BAPIADTTXTable. A consumer that wants "the user's phone number" has to iterate and test Std_No itself. The ABAP convention is that a flag is set when it holds "X" and unset when it is blank. Over RFC a CHAR 1 can arrive as "X", as a single space, or possibly as an empty string, and a row built locally through CreateNewRow starts with Std_No null. Comparing naively with == "X" is mostly right. Calling Trim without a null check throws on a fresh row. Checking for a non-empty string wrongly treats " " as set. So the knowledge of what counts as "standard" belongs in this file, next to the field.

The plan is two small pieces per structure pair. Each structure class gets a read-only boolean, IsStandard. It is true only when _Std_No is not null and its trimmed value equals "X" exactly, ordinal and case-sensitive, as ABAP writes the flag. Each table class gets GetStandardRow. It walks the rows through the typed indexer and returns the first row whose IsStandard is true, or null when there is none.

I considered putting only the table method in and doing the comparison inline there. But a caller who already holds a single row, for example from a foreach over the table or from the typed indexer, would still have to repeat the test. Putting the predicate on the row and having the table reuse it keeps one definition of "standard" per structure. I also considered a typed accessor that returns a bool for Std_No and changing the existing string property. That would break anything that reads or writes Std_No as text, including the connector's own marshalling, so the string property stays exactly as it is and the boolean is purely derived.

The new property must not disturb the wire mapping. The connector probably builds the structure layout from properties that carry RfcFieldAttribute; that still has to be checked against the SAPStructure base. IsStandard carries no such attribute and has no setter, so it adds no field, and the offsets and the class Length and Length2 stay exactly as they are. For XML, the existing properties carry XmlElementAttribute. A read-only property would normally be skipped by XmlSerializer anyway, but I mark it with XmlIgnoreAttribute so the intent is explicit and the serialized form stays unchanged. The file already imports System.Xml.Serialization, and I still spell the attribute out fully qualified, as the rest of the file does.

In GetStandardRow I iterate with an index up to base.List.Count and read each row through this[i] rather than casting base.List elements myself. That keeps the same behaviour the indexer documents: an element of another type placed through the untyped base list makes the cast throw InvalidCastException. Hiding that by skipping foreign elements would make the new method behave differently from the indexer for the same table contents. A null element is possible if someone stored null through the base list, so I guard row != null before asking for IsStandard and simply move past it.

When more than one row carries "X", which SAP should not produce but local code could, the method returns the first in list order. That is deterministic and matches how IndexOf and Contains already report the first match. An empty table and a table with no flagged row both return null. That is the natural "nothing found" value for a reference type and mirrors IndexOf returning -1 rather than throwing.

Take a BAPIADTEL row with Std_No "X". Under the present lines a caller only sees the string "X" and must know the convention. With the new lines IsStandard returns true. The same holds for " X", because the trim removes the blank. A fresh row from CreateNewRow has Std_No null and reads false instead of throwing. A lowercase "x" reads false, since the comparison is exact. A table holding two rows, the first with Std_No " " and the second with Std_No "X", returns the second row from GetStandardRow. A table holding only the first row returns null.

The three structures differ only in which 30-character number field they carry, Telephone with its companions, Telex_No or Teletex. The flag sits at the same offset in all of them, so the property body is identical in each. Each table's method returns its own row type, so callers get a BAPIADTEL, BAPIADTLX or BAPIADTTX without casting. I place the property after Valid_To at the end of each structure class, after the last mapped field, so the field-by-field layout commentary above stays in offset order. I place the method after CopyTo in each table.

One comment becomes inaccurate. The BAPIADTELTable summary says its methods pass straight through to the base list, and GetStandardRow does not. I mend that summary to say the methods pass through apart from the lookup of the standard row. The BAPIADTLXTable and BAPIADTTXTable summaries only refer to the same pattern as BAPIADTELTable or the other two table classes, so they stay correct once that first summary is right. The file header still holds: each structure keeps one private string per ABAP field, and the new member is a derived, unstored property.

Nothing callers do today changes. Std_No still returns and accepts any string, the indexer, Add, Insert, IndexOf, Contains, Remove and CopyTo are untouched, and the casts of result slots to these table types still compile.

A test should pin down the predicate on each structure: "X" and " X " give true, and null, "", " " and "x" give false. On each table, an empty table returns null, a table with no flagged row returns null, and a table with flagged rows at positions 1 and 2 returns the one at position 1. Another test should check that a table holding a foreign element ahead of the standard row still throws InvalidCastException rather than skipping it. Finally, a serialization round-trip through XmlSerializer should show that no IsStandard element appears and that the Std_No element is unchanged.

@@ -300,11 +300,24 @@
                 this._Valid_To = value;
             }
         }
+        
+        /// <summary>
+        /// True when Std_No holds the ABAP flag value X, marking this row as the standard number.
+        /// Surrounding blanks are ignored; null, empty or any other text reads as false. Derived
+        /// from Std_No only, so it has no RfcFieldAttribute and is left out of XML serialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsStandard {
+            get {
+                return this._Std_No != null && this._Std_No.Trim() == "X";
+            }
+        }
     }
     
     /// <summary>
-    /// Typed collection of BAPIADTEL rows built on SAPTable. Its methods pass straight through to
-    /// the base list, and the typed signatures keep other row types out through these entry points.
+    /// Typed collection of BAPIADTEL rows built on SAPTable. Apart from the lookup of the standard
+    /// row, its methods pass straight through to the base list, and the typed signatures keep other
+    /// row types out through these entry points.
     /// </summary>
     [System.SerializableAttribute()]
     public class BAPIADTELTable : SAP.Connector.SAPTable {
@@ -383,6 +396,21 @@
         /// </summary>
         public void CopyTo(BAPIADTEL[] array, int index) {
             base.List.CopyTo(array, index);
+        }
+        
+        /// <summary>
+        /// Returns the first row whose IsStandard is true, or null when the table is empty or no
+        /// row is flagged. Rows are read through the typed indexer, so a foreign element placed
+        /// through the base list still throws InvalidCastException.
+        /// </summary>
+        public BAPIADTEL GetStandardRow() {
+            for (int i = 0; i < base.List.Count; i++) {
+                BAPIADTEL row = this[i];
+                if (row != null && row.IsStandard) {
+                    return row;
+                }
+            }
+            return null;
         }
     }
     
@@ -600,6 +628,18 @@
                 this._Valid_To = value;
             }
         }
+        
+        /// <summary>
+        /// True when Std_No holds the ABAP flag value X, marking this row as the standard number.
+        /// Surrounding blanks are ignored; null, empty or any other text reads as false. Derived
+        /// from Std_No only, so it has no RfcFieldAttribute and is left out of XML serialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsStandard {
+            get {
+                return this._Std_No != null && this._Std_No.Trim() == "X";
+            }
+        }
     }
   
     /// <summary>
@@ -672,6 +712,21 @@
         /// </summary>
         public void CopyTo(BAPIADTLX[] array, int index) {
             base.List.CopyTo(array, index);
+        }
+        
+        /// <summary>
+        /// Returns the first row whose IsStandard is true, or null when the table is empty or no
+        /// row is flagged. Rows are read through the typed indexer, so a foreign element placed
+        /// through the base list still throws InvalidCastException.
+        /// </summary>
+        public BAPIADTLX GetStandardRow() {
+            for (int i = 0; i < base.List.Count; i++) {
+                BAPIADTLX row = this[i];
+                if (row != null && row.IsStandard) {
+                    return row;
+                }
+            }
+            return null;
         }
     }
 
@@ -884,6 +939,18 @@
                 this._Valid_To = value;
             }
         }
+        
+        /// <summary>
+        /// True when Std_No holds the ABAP flag value X, marking this row as the standard number.
+        /// Surrounding blanks are ignored; null, empty or any other text reads as false. Derived
+        /// from Std_No only, so it has no RfcFieldAttribute and is left out of XML serialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsStandard {
+            get {
+                return this._Std_No != null && this._Std_No.Trim() == "X";
+            }
+        }
     }
     
     /// <summary>
@@ -957,5 +1024,20 @@
         public void CopyTo(BAPIADTTX[] array, int index) {
             base.List.CopyTo(array, index);
         }
+        
+        /// <summary>
+        /// Returns the first row whose IsStandard is true, or null when the table is empty or no
+        /// row is flagged. Rows are read through the typed indexer, so a foreign element placed
+        /// through the base list still throws InvalidCastException.
+        /// </summary>
+        public BAPIADTTX GetStandardRow() {
+            for (int i = 0; i < base.List.Count; i++) {
+                BAPIADTTX row = this[i];
+                if (row != null && row.IsStandard) {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
